An Almacen can only be built fluently for its code, name and company. The address, the six boolean options and the two lists have no chained form, so a caller must break the chain and assign properties one by one. The lists are worse: they start out null, so adding a first location or article package fails unless the caller has assigned a list beforehand.

Let every property the class declares be configured in the same With style, named after the property. Items given for the lists should be appended, one or several at a time, with no list prepared first. Existing members must behave as today.

The header comment of Almacen promises a chained style: the With methods each set one property, return the same instance, and Validate comes at the end. The promise holds for the code, the name and the company, and stops there. Anyone who wants a warehouse with an address, or one that accepts rejections, has to keep the instance in a variable, leave the chain and go back to plain assignments. The need is to make the style reach every property that the class declares.

The two lists are the more awkward half. The comment beside the ubicaciones field says that the constructor creates neither collection, that both stay null until assigned, and that callers must set them before adding items. That is an accurate description of a trap. The constructor has an empty body and the getter of Ubicaciones simply returns the field, so the obligation falls on every piece of code that wants to add something.

Callers elsewhere in the program do work with these lists directly. The application service clears Ubicaciones and adds to it, and the stock calculation adds to PaquetesArticulos. Both go through the properties and expect an ordinary mutable list, so the properties must keep their types and their behaviour. Whatever I add has to sit beside them and not replace them.

For the scalar options the shape is already settled by WithCompany: assign through the property, return this. I follow it for PermiteRechazos, PermiteUbicaciones, EsAlmacenDeDeposito, NoEsAlmacenDeExteriores, DisponibleParaConsumo and NoUsarEnCalculoDeNecesidades. Each method takes an explicit bool. A version without an argument that just switches the option on reads well for the positive names, but it reads badly for the two that begin with No, and it leaves no way to switch an option off in a chain.

The method names are With followed by the property name. WithCompany is the exception in the class, since its property is Empresa, but other code may call it, so it keeps its name. I do not add a second spelling for the same thing either. The new methods simply follow the pattern that WithCodigo and WithNombre set, which makes them easy to guess from the property.

For the lists I want appending, not assigning. A method that takes a whole IList and stores it would be the literal counterpart of the setter, but it would still make the caller prepare the list, which is the very awkwardness to remove. So WithUbicacion takes one item, creates a List when the property is null, and adds the item. WithPaqueteArticulo does the same for packages. List lives in System.Collections.Generic, the namespace IList comes from, so no new import is needed.

The obvious alternative is to create both lists in the constructor. It is shorter, but it changes what a fresh instance shows: Ubicaciones would be an empty list where it is null today. Validation rules, mapping or persistence code may probably tell the two apart, and I would have to check each of them. Creating the list only when a With method needs it leaves every existing path with the value it gets now.

Creating it inside the getter has a similar drawback, because merely reading the property would then alter the object. The properties are also virtual, so a derived type may supply its own list. That is why the new methods go through this.Ubicaciones and this.PaquetesArticulos and never touch the fields: an override is respected both when the null check reads the list and when a new one is stored.

Take a warehouse fresh from the constructor and a location u. Under the present lines Ubicaciones returns null, so calling Add(u) on it ends in a NullReferenceException. Under the new lines WithUbicacion(u) sees the null, stores a new list, adds u and returns the same warehouse, so Ubicaciones then holds exactly one item and the chain can carry on with, say, WithPermiteRechazos(true).

Now let that same warehouse receive WithUbicaciones with two further locations. The method walks the sequence and hands each item to WithUbicacion, so the list ends with three items in the order given, the first one still in place. The plural name could be read as replacing the contents, so its comment says plainly that it appends. An empty sequence does nothing at all: a list that was null stays null, because no single item ever triggers its creation.

Some edge cases follow from staying thin. A null item is added as null, just as a direct Add on the list would do, and a null sequence fails in the foreach. If someone has assigned an array as the IList, adding to it throws, as it does now. Passing the warehouse's own list to the plural method also fails, since a List cannot be changed while it is enumerated. None of these deserves special treatment here.

There is a tempting rule between PermiteUbicaciones and Ubicaciones: adding a location could switch the option on, or be refused while it is off. I leave the two independent. The setters do not link them today, and the header says validation is handed to AlmacenValidator, so a rule of that kind belongs there. A configuration method that quietly changes another property would also make the order of calls in a chain matter. A short comment on the option records this.

Several comments have to move with the code. The header can no longer say that each With method sets one property, because some of them add to a list. The remark on the ubicaciones field describes the constructor and ends with an obligation that no longer holds for chained code, so it belongs on the constructor in corrected form. The two list properties each get a line on when they are null, and a region groups the fluent methods the way the properties are already grouped.

Tests should pin down that each new method returns the very same instance and changes its own property, with both true and false for the options. For the lists they should cover the first item on a null list, a further item on a list the caller assigned, checking that the caller's list object is kept, and the order after several items. One more should confirm that a newly constructed warehouse still has null in both lists, and that an empty sequence leaves them so.

@@ -1,8 +1,9 @@
 /*
  * Models a storage location that belongs to an Empresa, with a code, a name, an optional
  * Domicilio, lists of Ubicacion and PaqueteArticulo, and several boolean options. Validation is
- * handed to AlmacenValidator. The With methods each set one property and return the same instance,
- * so calls chain, as in WithCodigo("A1").WithNombre("Central"), before Validate checks the result.
+ * handed to AlmacenValidator. The With methods cover every property declared here and return the
+ * same instance, so calls chain, as in WithCodigo("A1").WithNombre("Central"), before Validate
+ * checks the result. Those for the two lists append items, and the others set their property.
  */
 namespace Ralrolio.Evolution.Domain.Entities.Facturacion
 {
@@ -21,10 +22,6 @@
         private string nombre;
         private Domicilio domicilio;
         private Empresa empresa;
-        /// <summary>
-        /// The constructor creates neither collection, so Ubicaciones and PaquetesArticulos stay
-        /// null until assigned, and callers must set them before adding items.
-        /// </summary>
         private IList<Ubicacion> ubicaciones;
         private bool noUsarEnCalculoDeNecesidades;
         private bool permiteRechazos;
@@ -34,6 +31,10 @@
         private bool disponibleParaConsumo;
         private IList<PaqueteArticulo> paquetesArticulos;
 
+        /// <summary>
+        /// Creates neither collection, so Ubicaciones and PaquetesArticulos are null at first. The
+        /// With methods create them when needed; code that adds to them directly must set them.
+        /// </summary>
         protected internal Almacen() : base() { }
 
         #region Properties
@@ -66,6 +67,9 @@
             set { this.empresa = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or WithUbicacion adds the first item.
+        /// </summary>
         public virtual IList<Ubicacion> Ubicaciones
         {
             get { return this.ubicaciones; }
@@ -84,6 +88,9 @@
             set { this.permiteRechazos = value; }
         }
 
+        /// <summary>
+        /// Independent of Ubicaciones: adding a location neither sets nor checks this option.
+        /// </summary>
         public bool PermiteUbicaciones
         {
             get { return this.permiteUbicaciones; }
@@ -108,6 +115,9 @@
             set { this.disponibleParaConsumo = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or WithPaqueteArticulo adds the first item.
+        /// </summary>
         public virtual IList<PaqueteArticulo> PaquetesArticulos
         {
             get { return this.paquetesArticulos; }
@@ -135,9 +145,11 @@
                 new AlmacenValidator(), this, null, ruleSet);
         }
 
-        /// <summary>
-        /// Assigns through the property and returns this rather than a copy, so a whole chain
-        /// changes one object.
+        #region Fluent configuration
+
+        /// <summary>
+        /// Like every With method, works through the property and returns this rather than a copy,
+        /// so a whole chain changes one object.
         /// </summary>
         public Almacen WithCodigo(string codigo)
         {
@@ -151,11 +163,109 @@
             return this;
         }
 
+        public Almacen WithDomicilio(Domicilio domicilio)
+        {
+            this.Domicilio = domicilio;
+            return this;
+        }
+
         public Almacen WithCompany(Empresa empresa)
         {
             this.Empresa = empresa;
             return this;
         }
+
+        /// <summary>
+        /// Adds one location to those already present, creating the list when there is none.
+        /// </summary>
+        public Almacen WithUbicacion(Ubicacion ubicacion)
+        {
+            if (this.Ubicaciones == null)
+            {
+                this.Ubicaciones = new List<Ubicacion>();
+            }
+
+            this.Ubicaciones.Add(ubicacion);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given locations in order; it does not replace those already present.
+        /// </summary>
+        public Almacen WithUbicaciones(IEnumerable<Ubicacion> ubicaciones)
+        {
+            foreach (var ubicacion in ubicaciones)
+            {
+                this.WithUbicacion(ubicacion);
+            }
+
+            return this;
+        }
+
+        public Almacen WithNoUsarEnCalculoDeNecesidades(bool noUsarEnCalculoDeNecesidades)
+        {
+            this.NoUsarEnCalculoDeNecesidades = noUsarEnCalculoDeNecesidades;
+            return this;
+        }
+
+        public Almacen WithPermiteRechazos(bool permiteRechazos)
+        {
+            this.PermiteRechazos = permiteRechazos;
+            return this;
+        }
+
+        public Almacen WithPermiteUbicaciones(bool permiteUbicaciones)
+        {
+            this.PermiteUbicaciones = permiteUbicaciones;
+            return this;
+        }
+
+        public Almacen WithEsAlmacenDeDeposito(bool esAlmacenDeDeposito)
+        {
+            this.EsAlmacenDeDeposito = esAlmacenDeDeposito;
+            return this;
+        }
+
+        public Almacen WithNoEsAlmacenDeExteriores(bool noEsAlmacenDeExteriores)
+        {
+            this.NoEsAlmacenDeExteriores = noEsAlmacenDeExteriores;
+            return this;
+        }
+
+        public Almacen WithDisponibleParaConsumo(bool disponibleParaConsumo)
+        {
+            this.DisponibleParaConsumo = disponibleParaConsumo;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one package to those already present, creating the list when there is none.
+        /// </summary>
+        public Almacen WithPaqueteArticulo(PaqueteArticulo paqueteArticulo)
+        {
+            if (this.PaquetesArticulos == null)
+            {
+                this.PaquetesArticulos = new List<PaqueteArticulo>();
+            }
+
+            this.PaquetesArticulos.Add(paqueteArticulo);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given packages in order; it does not replace those already present.
+        /// </summary>
+        public Almacen WithPaquetesArticulos(IEnumerable<PaqueteArticulo> paquetesArticulos)
+        {
+            foreach (var paqueteArticulo in paquetesArticulos)
+            {
+                this.WithPaqueteArticulo(paqueteArticulo);
+            }
+
+            return this;
+        }
+
+        #endregion Fluent configuration
 
         /// <summary>
         /// With Codigo "A1" and Nombre "Central" this returns "A1 - Central". A null part formats
